The Serve and Client builders are meant to leave a server in the hall or an entered client, but they never check that they did. They click, run a fixed number of frames and hand back whatever sync object is there. If a step falls short, the larger tests either fail later at an unrelated assert or pass against the wrong scene.

Each builder should confirm every state it promises before returning: the server is up and in the hall, or the client is connected and its entries are in place. A broken setup should then fail at its own step.

The file header describes Serve and Client as builders that click through the GUI and run frames "until" a server is in the hall or a client is entered. The code does not do that. Serve clicks "Start Server", runs two frames, clicks "Go to Stage", runs forty frames and returns Load().GetSync(). Client clicks "Connect", runs two frames, takes the sync and fires SendPersonalGuid RPCs at it. Neither confirms that a click had any effect. The frame counts are fixed guesses, backed by comments such as "about 0.67 s of engine time to complete".

This matters because the tests built on them rely on those states. GameSync and Seats work on the sync that Serve returns, and DisconnectBackToEntrance disconnects from it. MigrationToNewHost and Rules_Migration call Network.Disconnect on the Client setup and reason about the lowest remaining user.

Suppose Start Server did not take effect. Clicking "Go to Stage" then probably does nothing. Load() either throws a bare NullReferenceException from the Find, or returns a sync still sitting in the entrance. In the second case the GameSync calls are applied locally anyway, so the test can pass while never testing a server in the hall. On the client side, if the connection fails the RPC loop still runs. The first assert about migration then reports something confusing rather than "not connected".

I want each builder to check its own steps the way the dedicated tests already check them, with the same assertions.

Serve will do the following. After the first frame it asserts that the entrance shows exactly { "Start Server" }. After the click and two frames it asserts Network.isServer, that MasterServer.hosts holds exactly the server's own guid, and that the GUI shows { "Go to Stage" }. LevelLoad_ServerGoesToStage makes the last two of those checks after its own clicks.

After the forty frames Serve asserts:
- loadedLevelName is CONNECTED_LEVEL;
- the "Entrance" object is gone;
- slot 0 holds Network.player.guid and the mine's net.user is 0;
- the returned sync is named SYNC_NAME_SELF.

The last point mirrors what the connection test asserts for a client. Only then does Serve return the sync.

Client will check the connection before it sends any entry. It asserts that the peer type is Client, that Network.connections holds only "host", that the GUI has closed (Shown() empty) and that the sync is this peer's own SYNC_NAME_SELF object. After the RPC loop it checks every slot i against guids[i], with a null standing for Network.player.guid. It also checks that the mine took the index of the null.

For Client("host", null, "c2") this means:
- m_personal[0].net.guid is "host";
- m_personal[1].net.guid is this peer's guid;
- m_personal[2].net.guid is "c2";
- UD.m_mine.net.user is 1.

MigrationToNewHost asserts that last value too, and the builder now checks the mine for every caller. For Client("host", "c1", null) in Rules_Migration the mine must be 2. That is the value the migration rules depend on when they pick "c1" as the lowest user.

I keep the mine check conditional on a null being present, using System.Array.IndexOf, fully qualified as the file already does with System.Array.Clear. Every current call passes a null. A later caller that only wants to inject other entries would get -1 back, and I do not know what default the mine's user holds in that case. So I would rather not assert anything there.

An alternative is to replace the fixed frame counts with loops that run frames until the condition holds, as the header wording suggests. I reject it. Every test in this file is written against exact frame counts, and several assert what happens after precisely one or two frames. A polling loop would hide a regression that makes a switch slower, and it needs a cap that is just another magic number. Fixed frames followed by asserts keep the timing pinned and make a shortfall visible. I also leave Begin alone. Its fresh state is already exercised by the first asserts of the tests that call it directly.

No existing assertion is dropped or loosened. The checks in the dedicated tests stay, even where the builders now repeat them; for example, MigrationToNewHost keeps its own user-1 assert. Callers get the same return value as before, the same sync object from Load().GetSync().

I rewrite the header so it says the builders assert their end state and fail at their own step. I also extend the comments on Serve and Client to say what they verify, since the old "until" wording was exactly what misled.

@@ -3,9 +3,10 @@
  * user data, the sent network traffic, the drawn GUI and the loaded level after each step. Begin
  * rebuilds the entrance scene and the static data, and Entrance adds the object that starts the
  * connection GUI from s_prefab. Serve and Client are builders for the larger tests: they click
- * through the GUI and run frames until a server is in the hall or a client is entered. Each test
- * starts with one of these, because the engine and the user data are static and persist between
- * tests.
+ * through the GUI, run frames and then assert that a server is in the hall or a client is
+ * entered, so a builder that falls short stops the test at its own step instead of leaving the
+ * later asserts to run against the wrong scene. Each test starts with one of these, because the
+ * engine and the user data are static and persist between tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -101,7 +102,8 @@
 	static string[] Shown() { return GUI.shown.Select(i => i.text).ToArray(); }
 	static NetworkPlayer P(string guid) { return new NetworkPlayer(guid); }
 
-	// A server: "Start Server", its entry, then "Go to Stage" switches everyone to the hall.
+	// A server: "Start Server", its entry, then "Go to Stage" switches everyone to the hall. Each
+	// step is checked before the next click, as Client checks its connection and entries.
 	static ss_SyncBase Serve()
 	{
 		// One frame runs Start and the first OnGUI pass; a click only acts on the next pass, so
@@ -109,13 +111,26 @@
 		Begin();
 		Entrance();
 		Host.Frames(1);
+		Assert.Equal(new[] { "Start Server" }, Shown());
 		GUI.Click("Start Server");
 		Host.Frames(2);
+		// The server is up, listed under its own guid, and offers the stage button.
+		Assert.True(Network.isServer);
+		Assert.Equal(Network.player.guid, MasterServer.hosts.Single().guid);
+		Assert.Equal(new[] { "Go to Stage" }, Shown());
 		GUI.Click("Go to Stage");
 		// Forty frames of 1/60 s give the switch to the hall about 0.67 s of engine time to
 		// complete.
 		Host.Frames(40);
-		return Load().GetSync();
+		// The switch is complete: the hall is loaded, the entrance is gone and this peer is
+		// entered in slot 0 with its own sync object.
+		Assert.Equal(ss_NetworkLevelLoad.CONNECTED_LEVEL, Application.loadedLevelName);
+		Assert.Null(GameObject.Find("Entrance"));
+		Assert.Equal(Network.player.guid, UD.m_personal[0].net.guid);
+		Assert.Equal(0, UD.m_mine.net.user);
+		ss_SyncBase sync = Load().GetSync();
+		Assert.Equal(ss_NetworkLevelLoad.SYNC_NAME_SELF, sync.name);
+		return sync;
 	}
 
 	[Fact]
@@ -320,7 +335,8 @@
 		Assert.False(UD.m_personal[0].exist);
 	}
 
-	// A client of "host" with the entries 0 host, 1 mine (or c1), 2 c2 ...
+	// A client of "host" with the entries 0 host, 1 mine (or c1), 2 c2 ...; it fails at once if
+	// the connection, the sync object or an entry is not in place.
 	static ss_SyncBase Client(params string[] guids)
 	{
 		// Entries are sent as RPCs to this peer; a null in guids stands for this peer's own guid,
@@ -332,10 +348,22 @@
 		Host.Frames(1);
 		GUI.Click("Connect");
 		Host.Frames(2);
+		// Connected to the one listed host, with the GUI closed and this peer's own sync object
+		// made, before any entry arrives.
+		Assert.Equal(NetworkPeerType.Client, Network.peerType);
+		Assert.Equal("host", Network.connections.Single().guid);
+		Assert.Empty(Shown());
 		ss_SyncBase sync = Load().GetSync();
+		Assert.Equal(ss_NetworkLevelLoad.SYNC_NAME_SELF, sync.name);
 		for (int i = 0; i < guids.Length; i++) {
 			sync.GetComponent<NetworkView>().RPC("SendPersonalGuid", Network.player, guids[i] ?? Network.player.guid, i, "NetworkHall");
 		}
+		// Every entry is in its slot, and the mine took the index of the null.
+		for (int i = 0; i < guids.Length; i++) {
+			Assert.Equal(guids[i] ?? Network.player.guid, UD.m_personal[i].net.guid);
+		}
+		int mine = System.Array.IndexOf(guids, null);
+		if (mine >= 0) { Assert.Equal(mine, UD.m_mine.net.user); }
 		return sync;
 	}
 
